The selection of a visual element's creator is harder to follow than it should be. Two methods with different jobs share one name, so only the argument's static type decides which one runs. One of them mixes the trace type names with the lookup of installed elements and repeats the same null check for every trend interface. Make each step readable by itself and state the check once. Callers must get the same creators as today.

The public CreateInstance takes an object that is either a GenericVisualElem or a type name. It passes the name on to a private static method that is also called CreateInstance but takes a string. The two are told apart only by overload resolution. If somebody dropped the string cast on elementOrTypeName as noise, the call would bind to the object overload and recurse on itself without end. Nothing in the names warns of that, so I want the private method to say what it works from.

The private method also does two jobs. It starts with a switch on the type name, where RuntimeTraceCreator.TYPE_NAME for example leads straight to a RuntimeTraceCreator. It then asks the repository for the installed element and tests it against three interfaces. Each of those tests begins with installed != null, although the variable is assigned once and never changes between them. A reader has to compare three conditions to see that they differ only in the interface, and a fourth interface would bring a fourth copy of the check.

I rename the string method to CreateForTypeName and move the interface part into CreateForInstalledElement, which the first calls once the switch has found nothing. There the null check encloses the three tests, and the common ElementCreator stays as the single last return. I considered an early return for null, but that would write the ElementCreator fallback twice. A table from interface to constructor is the other candidate. With three entries it needs delegates and a loop to replace three plain conditions, and it hides that order matters, so I leave it.

The order must hold. An installed element that implements both DateRangeSelectorCreator.INTERFACE and TimeSelectorCreator.INTERFACE gets a DateRangeSelectorCreator now, because that test comes first, and it gets the same afterwards. The repository lookup must also stay behind the switch, so that the RuntimeTraceCreator name still returns without consulting APEnvironment.

Take the name "Foo" with no installed element behind it, assuming FindInstalledElement then returns null. Today all three conditions stop at their null check and the result is new ElementCreator("Foo"). With the new shape the enclosing check is false once and the result is again new ElementCreator("Foo"). The same holds for an element that is found but does not offer IVisualElementIdentification7, since the as cast yields null. If "Foo" is installed and implements only LegendDisplayerCreator.INTERFACE, both forms ask about the three interfaces in turn and return new LegendDisplayerCreator("Foo").

Callers create VisualElemCreatorFactory without arguments or hold it as IVisualElemCreatorFactory, so neither private name reaches them. The public signature, the string cast with its exception for a foreign object, and the Fill call for elements all stay. A test should pin one creator type per interface, the precedence when two interfaces are implemented, and the ElementCreator fallback for an unknown name. That probably needs a substitute for the repository behind APEnvironment, and whether one can be put in place still has to be checked.

@@ -22,13 +22,17 @@
         {
             GenericVisualElem elem = elementOrTypeName as GenericVisualElem;
             if (elem == null)
-                return CreateInstance((string)elementOrTypeName);
-            IVisualElemCreator creator = CreateInstance(elem.TypeName);
+                return CreateForTypeName((string)elementOrTypeName);
+            IVisualElemCreator creator = CreateForTypeName(elem.TypeName);
             ((ICreatorFillingFromElement)creator).Fill(elem);
             return creator;
         }
 
-        private static IVisualElemCreator CreateInstance(string stTypeName)
+        /// <summary>
+        /// Picks the creator by the type name alone where the name has a creator of its own, and
+        /// otherwise by the element installed under that name.
+        /// </summary>
+        private static IVisualElemCreator CreateForTypeName(string stTypeName)
         {
             switch (stTypeName)
             {
@@ -37,13 +41,25 @@
                 case RuntimeTraceCreator.TYPE_NAME:
                     return new RuntimeTraceCreator();
             }
+            return CreateForInstalledElement(stTypeName);
+        }
+
+        /// <summary>
+        /// Picks the creator by the interface the installed element implements. The common creator
+        /// serves when there is no such element to ask or it implements none of the interfaces.
+        /// </summary>
+        private static IVisualElemCreator CreateForInstalledElement(string stTypeName)
+        {
             IVisualElementIdentification7 installed = APEnvironment.VisualElementRepository.FindInstalledElement(stTypeName) as IVisualElementIdentification7;
-            if (installed != null && installed.IsInterfaceImplemented(DateRangeSelectorCreator.INTERFACE))
-                return new DateRangeSelectorCreator(stTypeName);
-            if (installed != null && installed.IsInterfaceImplemented(TimeSelectorCreator.INTERFACE))
-                return new TimeSelectorCreator(stTypeName);
-            if (installed != null && installed.IsInterfaceImplemented(LegendDisplayerCreator.INTERFACE))
-                return new LegendDisplayerCreator(stTypeName);
+            if (installed != null)
+            {
+                if (installed.IsInterfaceImplemented(DateRangeSelectorCreator.INTERFACE))
+                    return new DateRangeSelectorCreator(stTypeName);
+                if (installed.IsInterfaceImplemented(TimeSelectorCreator.INTERFACE))
+                    return new TimeSelectorCreator(stTypeName);
+                if (installed.IsInterfaceImplemented(LegendDisplayerCreator.INTERFACE))
+                    return new LegendDisplayerCreator(stTypeName);
+            }
             return new ElementCreator(stTypeName);
         }
     }
